When an administrator searches a sign-in method's directory and the directory is too slow, the timeout can surface as a cancellation. The search then breaks with an exception instead of reporting the directory as unavailable. Other failures come back only as "not available", with no hint whether trying again makes sense. A timeout should be answered like any other failed search, and the response should also say whether the search timed out or failed otherwise. A search the caller cancels must still end as cancelled.

The handler awaits provider.SearchAsync and turns failures into a response with Available set to false and no accounts. Its catch filter lets every OperationCanceledException through, on the assumption that such an exception always means the caller gave up. That assumption is wrong in .NET: HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, even though nobody cancelled the token passed in. The entra method is searched through this request, and a directory of that kind is probably reached over HTTP, so a slow answer is a realistic case.

The exception type alone cannot separate the two situations, but the token can. I let an OperationCanceledException escape only when cancellationToken.IsCancellationRequested is true. Testing the token alone would be shorter, but it would also let an ordinary failure escape if the caller happened to cancel at the same moment, and today that failure becomes an unavailable response. Keeping the type check next to the token check widens what is caught and narrows nothing.

Once timeouts arrive in the catch block, answering them with a bare false would waste what we know. A timeout is worth repeating as it stands, while a refused connection or a bad configuration usually is not. I add a failure reason to the response as a small enum rather than passing on the exception message, because provider messages are not written for the user interface and their wording is not ours to keep stable. The reason has three values: none, timed out, and failed. The log gets its own wording for a timeout, and the existing warning text stays for everything else.

Client libraries often wrap the exception they received, so looking only at the outermost one would label many timeouts as general failures. I walk the InnerException chain and treat a TimeoutException or an OperationCanceledException at any level as a timeout. One imprecision remains: if a provider wraps the caller's own cancellation in another exception type, it is labelled as timed out. That case already produces an unavailable response today, and the caller has stopped waiting by then, so I accept it.

Take method type "entra" with query "jane" and an HTTP timeout that throws TaskCanceledException while the token is untouched. Under the present filter the exception leaves the handler; under the new one the response is Available false, an empty account array and the reason TimedOut. If the provider throws an HttpRequestException for a refused connection, with no timeout inside it, the result is still Available false with no accounts, now with the reason Failed. A successful search passes two arguments as before and gets the reason None by default.

The new value comes last and has a default, so code that constructs the response with two arguments still compiles. Code that deconstructs it into two variables would not, so that has to be checked, as does the way the UI layer serializes an enum. Tests should use a provider that throws and pin down four cases: a TaskCanceledException with a live token, a TimeoutException wrapped in another exception, an unrelated exception, and a cancelled token whose OperationCanceledException must still reach the caller.

@@ -17,9 +17,24 @@
 
 /// <summary>
 /// Accounts found in a directory. <paramref name="Available"/> is <c>false</c> when the search failed; it stays
-/// <c>true</c> with no accounts for a query that matched nothing.
+/// <c>true</c> with no accounts for a query that matched nothing. <paramref name="Failure"/> tells why a search failed.
 /// </summary>
-public record SearchDirectoryAccountsResponse(bool Available, DirectoryAccountModel[] Accounts);
+public record SearchDirectoryAccountsResponse(bool Available, DirectoryAccountModel[] Accounts, SearchDirectoryAccountsFailure Failure = SearchDirectoryAccountsFailure.None);
+
+/// <summary>
+/// The reason a directory search failed.
+/// </summary>
+public enum SearchDirectoryAccountsFailure
+{
+	/// <summary>The search did not fail.</summary>
+	None,
+
+	/// <summary>The directory did not answer in time; the same search may succeed when repeated.</summary>
+	TimedOut,
+
+	/// <summary>The search failed for any other reason.</summary>
+	Failed
+}
 
 public class SearchDirectoryAccountsRequestHandler : IRequestHandler<SearchDirectoryAccountsRequest, SearchDirectoryAccountsResponse>
 {
@@ -36,6 +51,18 @@
 		_logger = logger;
 	}
 
+	// Client libraries may wrap the timeout in an exception of their own, so the inner exceptions count as well.
+	private static bool IsTimeout(Exception exception)
+	{
+		for (var current = exception; current is not null; current = current.InnerException)
+		{
+			if (current is TimeoutException or OperationCanceledException)
+				return true;
+		}
+
+		return false;
+	}
+
 	public async Task<SearchDirectoryAccountsResponse> Handle(SearchDirectoryAccountsRequest request, CancellationToken cancellationToken)
 	{
 		if (!_userService.CanEditUsers)
@@ -49,10 +76,17 @@
 			var accounts = await provider.SearchAsync(request.Query, cancellationToken).ConfigureAwait(false);
 			return new SearchDirectoryAccountsResponse(true, accounts.Select(DirectoryAccountModel.Create).ToArray());
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
+		// A cancellation the caller did not ask for is a timeout inside the provider.
+		catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
 		{
+			if (IsTimeout(ex))
+			{
+				_logger.LogWarning(ex, "Directory search for the '{MethodType}' sign-in method timed out.", request.MethodType);
+				return new SearchDirectoryAccountsResponse(false, [], SearchDirectoryAccountsFailure.TimedOut);
+			}
+
 			_logger.LogWarning(ex, "Directory search for the '{MethodType}' sign-in method failed.", request.MethodType);
-			return new SearchDirectoryAccountsResponse(false, []);
+			return new SearchDirectoryAccountsResponse(false, [], SearchDirectoryAccountsFailure.Failed);
 		}
 	}
 }
